The partition wrapper's setters for Valid, Aggregations, DataSource, FactTable, Where and FactTableSize, and the SaveObject overload with an insert flag, take their argument by reference. Every caller therefore needs a throwaway local just to pass a literal or an expression, and any value the native object writes back is easy to overlook. Callers should be able to pass plain values to these members and get back whatever the native side left. The wrapper's signatures, DispIds and marshalling must not change, and every existing call must keep compiling and behaving the same.

The partition wrapper is a runtime-callable wrapper. Every member is extern with MethodImplOptions.InternalCall, and the runtime forwards each call to the native object. The class holds no managed state. Several writable members are declared with in/out by-reference parameters: set_Valid(ref bool), set_Aggregations(ref OlapCollection), set_DataSource, set_FactTable and set_Where (each ref string), set_FactTableSize(ref int), and the hidden SaveObject(ref bool AssumeInsert). The existing comment on set_Valid already states the practical consequence: callers must pass a variable, not a literal. The same holds for every other member in that list.

This makes ordinary code clumsy. To set a where clause, a caller cannot write partition.set_Where(ref "Region = 1"). The C# compiler rejects it, because a ref argument must be an assignable variable. Instead the caller writes string w = "Region = 1"; partition.set_Where(ref w);. The same two-line ritual repeats for the fact table, the data source, the fact table size, the valid flag and the aggregations collection. There is a second, quieter problem. Because the parameters are in/out, the native side may overwrite the local, as the comments on SaveObject, set_Aggregations and set_DataSource say. A caller who builds a throwaway local usually never looks at it again, so anything the object writes back is silently dropped.

The obvious fix would be C# properties on the class itself, such as Where { get; set; }. The file rules that out in two ways. First, the class is ComImport, so every member in it must stay extern. Managed bodies that do the local-and-ref shuffle cannot be added inside it. Second, a property named Where generates accessors named get_Where and set_Where, and those names already exist as methods here. The compiler would reject the accessors as clashing with reserved member names. The explicit _IOlapCube.Where and _IOlapCube.FactTable properties are get-only and reachable only through the interface.

Changing the setters themselves from ref to by-value would also be wrong. It alters how the call is marshalled to the native object, and it breaks every caller that currently passes ref. It would also throw away the write-back that the in/out declaration exists to carry. The wrapper's signatures, DispIds and attributes have to stay exactly as they are.

That leaves a managed layer beside the class, in the same file and namespace. I will add a public static class of extension methods on PartitionClass. Each method takes the value by value, which makes its own parameter the required local, and passes that parameter by reference to the existing extern member. It then returns the parameter, so the caller receives whatever the native side left there. SetWhere(this PartitionClass partition, string value) calls partition.set_Where(ref value) and returns value. SetDataSource, SetFactTable, SetFactTableSize, SetValid and SetAggregations follow the same pattern with their own types. For the insert flag I add SaveObject(this PartitionClass partition, bool assumeInsert), which forwards to SaveObject(ref assumeInsert) and returns the flag.

I return the post-call value rather than void because the in/out contract is the reason these members look the way they do. Returning it keeps the information available at no cost to callers who ignore it. Returning the original input instead would hide exactly the case the existing comments warn about.

I target PartitionClass and not the Partition or _Partition interfaces. The extern members this layer forwards to are declared on the class in this file. I have not checked whether the interfaces expose the same set_ methods, so binding to them would rest on an assumption. The coclass interface is mapped to PartitionClass through its CoClass attribute, and the stub server maps clsPartition to typeof(PartitionClass). Instances callers work with are therefore probably this class already.

Overload resolution needs a check for the SaveObject helper, because it reuses the name. A call like partition.SaveObject() still binds to the parameterless instance method. partition.SaveObject(ref flag) still binds to the instance method with the ref parameter. Instance methods always win when applicable, and C# only considers extension methods after no instance candidate fits. Only partition.SaveObject(true), which does not compile today, reaches the new extension. No existing call changes meaning. The set helpers use new names, SetWhere and so on, and nothing in the class is named that way, so they cannot capture any present call.

Two examples show the difference. Today, setting the fact table size to 1000 takes int size = 1000; partition.set_FactTableSize(ref size);, and if the native object leaves 1000 in place, size is 1000 afterwards. With the helper, int size = partition.SetFactTableSize(1000); makes the same native call with the same DispId 1745027149 and the same in/out int, and size holds whatever the native side left, again 1000 in that case. For a string, partition.SetWhere("Region = 1") sends the BSTR "Region = 1" through set_Where exactly as the hand-written local did. It returns the string the object left in the parameter, which equals the input unless the native setter replaced it.

Edge cases follow from the forwarding. A null partition throws NullReferenceException at the forwarded instance call, the same failure as calling the member on null today, so I add no extra guard. A null string goes through ref exactly as a null local would. SetAggregations may hand back a different OlapCollection than it was given, and the doc comment says so, mirroring the existing note on set_Aggregations. The helpers do nothing beyond copy, forward and return. Exceptions from the native side surface unchanged.

The existing comments need attention, because some of them now point callers at a single way of working. The set_Valid comment's last sentence says callers must pass a variable. That remains true of set_Valid itself, but it should name the value-taking alternative. The SaveObject, set_Aggregations and set_DataSource comments describe the overwrite behaviour, and each gains a sentence naming its helper and saying that the helper returns the overwritten value. set_FactTable, set_Where and set_FactTableSize currently carry no comment at all. Each gets a short summary before its attributes that states the by-reference behaviour and names its helper. Those three summaries are inserted after the matching getter line, so they attach to the setter and not to the getter.

Nothing else in the class moves. Clone, Process, CommitTransEx, the explicit _IOlapCube, _ICommon and _MDStore implementations, and the case-distinct get_Datasource keep their declarations. No new using directive is needed: extension methods require only System.Runtime.CompilerServices implicitly through the this modifier, and the file already imports it in any case. OlapCollection comes from the same scope the class already uses.

A test against the stub server should pin down three things. First, that SetWhere with a literal reaches the native setter with that exact string. Second, that the returned value is whatever the stub writes back into the parameter, not the original input. Third, that partition.SaveObject() and partition.SaveObject(ref flag) still reach the same stub entries they reach today. It is also worth asserting that SetFactTableSize and SetValid round-trip their value types, since those go through the int and bool in/out marshalling and not through BSTR.

@@ -22,7 +22,8 @@
     public virtual extern void Clone([In][MarshalAs(UnmanagedType.Interface)] _ICommon TargetObject, [In] CloneOptions Options = CloneOptions.cloneMajorChildren);
     /// <summary>
     /// Overload of the parameterless SaveObject. The flag is in/out, so the native side may
-    /// overwrite the caller's variable.
+    /// overwrite the caller's variable. To pass a literal, use the SaveObject(bool) extension in
+    /// <see cref="PartitionClassExtensions"/>, which returns the flag as the native side left it.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -30,7 +31,9 @@
     public virtual extern void SaveObject([In][Out][Optional] ref bool AssumeInsert);
     /// <summary>
     /// The setter and getter share one DispId because COM treats them as the put and get halves of
-    /// one property. The value goes by reference, so callers must pass a variable, not a literal.
+    /// one property. The value goes by reference, so callers must pass a variable, not a literal,
+    /// or call <see cref="PartitionClassExtensions.SetValid"/>, which takes a value and returns
+    /// what the native side left in it.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -51,7 +54,8 @@
     public virtual extern OlapCollection get_Aggregations();
     /// <summary>
     /// The interface pointer goes by reference, so on return the caller's variable may hold a
-    /// different collection.
+    /// different collection. <see cref="PartitionClassExtensions.SetAggregations"/> takes the
+    /// collection by value and returns the one the native side left.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -74,7 +78,8 @@
     public virtual extern string get_DataSource();
     /// <summary>
     /// Strings travel as BSTR. The by-reference form lets the native setter replace the caller's
-    /// string.
+    /// string. <see cref="PartitionClassExtensions.SetDataSource"/> accepts a plain string and
+    /// returns the string the native setter left.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -85,6 +90,10 @@
     [DispId(1745027153)]
     [return: MarshalAs(UnmanagedType.BStr)]
     public virtual extern string get_FactTable();
+    /// <summary>
+    /// By reference like set_DataSource; <see cref="PartitionClassExtensions.SetFactTable"/>
+    /// accepts a plain string and returns the string the native setter left.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [TypeLibFunc(TypeLibFuncFlags.FHidden)]
     [DispId(1745027153)]
@@ -94,6 +103,10 @@
     [DispId(1745027151)]
     [return: MarshalAs(UnmanagedType.BStr)]
     public virtual extern string get_Where();
+    /// <summary>
+    /// By reference like set_DataSource; <see cref="PartitionClassExtensions.SetWhere"/>
+    /// accepts a plain string and returns the string the native setter left.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [TypeLibFunc(TypeLibFuncFlags.FHidden)]
     [DispId(1745027151)]
@@ -102,6 +115,10 @@
     [TypeLibFunc(TypeLibFuncFlags.FHidden)]
     [DispId(1745027149)]
     public virtual extern int get_FactTableSize();
+    /// <summary>
+    /// The size goes by reference; <see cref="PartitionClassExtensions.SetFactTableSize"/>
+    /// accepts a plain value and returns the value the native setter left.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [TypeLibFunc(TypeLibFuncFlags.FHidden)]
     [DispId(1745027149)]
@@ -252,3 +269,89 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     extern void _MDStore.CommitTransEx([In][Optional] ProcessTypes Options);
 }
+
+/// <summary>
+/// Value-based helpers for the by-reference members of <see cref="PartitionClass"/>. Each helper
+/// copies its argument into its own parameter, passes that parameter by reference to the native
+/// member and returns whatever the native side left in it, so callers can pass literals and
+/// expressions and still see any value the object wrote back. The wrapped members, their DispIds
+/// and their marshalling are unchanged.
+/// </summary>
+public static class PartitionClassExtensions {
+    /// <summary>
+    /// Saves the partition with the given insert flag, without requiring a variable.
+    /// </summary>
+    /// <param name="partition">The partition to save.</param>
+    /// <param name="assumeInsert">The AssumeInsert flag to pass to the native SaveObject.</param>
+    /// <returns>The flag as the native side left it after the save.</returns>
+    public static bool SaveObject(this PartitionClass partition, bool assumeInsert) {
+        partition.SaveObject(ref assumeInsert);
+        return assumeInsert;
+    }
+
+    /// <summary>
+    /// Writes the Valid flag through set_Valid.
+    /// </summary>
+    /// <param name="partition">The partition to update.</param>
+    /// <param name="value">The flag to write.</param>
+    /// <returns>The flag as the native side left it.</returns>
+    public static bool SetValid(this PartitionClass partition, bool value) {
+        partition.set_Valid(ref value);
+        return value;
+    }
+
+    /// <summary>
+    /// Writes the aggregations collection through set_Aggregations.
+    /// </summary>
+    /// <param name="partition">The partition to update.</param>
+    /// <param name="value">The collection to write.</param>
+    /// <returns>The collection the native side left, which may differ from the one passed.</returns>
+    public static OlapCollection SetAggregations(this PartitionClass partition, OlapCollection value) {
+        partition.set_Aggregations(ref value);
+        return value;
+    }
+
+    /// <summary>
+    /// Writes the data source name through set_DataSource.
+    /// </summary>
+    /// <param name="partition">The partition to update.</param>
+    /// <param name="value">The data source name to write.</param>
+    /// <returns>The string the native setter left.</returns>
+    public static string SetDataSource(this PartitionClass partition, string value) {
+        partition.set_DataSource(ref value);
+        return value;
+    }
+
+    /// <summary>
+    /// Writes the fact table name through set_FactTable.
+    /// </summary>
+    /// <param name="partition">The partition to update.</param>
+    /// <param name="value">The fact table name to write.</param>
+    /// <returns>The string the native setter left.</returns>
+    public static string SetFactTable(this PartitionClass partition, string value) {
+        partition.set_FactTable(ref value);
+        return value;
+    }
+
+    /// <summary>
+    /// Writes the where clause through set_Where.
+    /// </summary>
+    /// <param name="partition">The partition to update.</param>
+    /// <param name="value">The where clause to write.</param>
+    /// <returns>The string the native setter left.</returns>
+    public static string SetWhere(this PartitionClass partition, string value) {
+        partition.set_Where(ref value);
+        return value;
+    }
+
+    /// <summary>
+    /// Writes the fact table size through set_FactTableSize.
+    /// </summary>
+    /// <param name="partition">The partition to update.</param>
+    /// <param name="value">The size to write.</param>
+    /// <returns>The size the native setter left.</returns>
+    public static int SetFactTableSize(this PartitionClass partition, int value) {
+        partition.set_FactTableSize(ref value);
+        return value;
+    }
+}
